Several timed and counted checks in the level tests only look at one side of the change they pin. A stage's next level is checked 4.1 seconds after the target but never just before, so a stage that loads at once still passes. The key prompt's removal has the same gap. Touching a still-shut portal, or touching the controls short of the count, is never shown to leave the portal shut with no load. The spinner's kill display is never checked once the count passes the target. The tests should catch each of these early or wrong actions.

The header of the level tests promises that times are checked just before and just after each expected change, so that a script acting early or late fails. Against that promise, StagesEndAtTheirKillTarget runs `Host.Run(4.1f)` after the target frame and only then compares `Application.loadedLevel` with `next`. A LevelScore variant that loads on the very frame the target is reached passes that check, because by 4.1 seconds the level is `next` either way. The lower bound is missing.

The key prompt in PortalControlsOpenThePortalToTheNextLevel has the same gap. After the kill count is reached the test asserts `key.enabled`, runs 4.1 seconds and asserts `Assert.False(key)`. A controls script that destroys the prompt after half a second, or on the next frame, passes as well. The comment above it says "about four seconds later", which the test never actually bounds from below.

I mirror the pattern the same file already uses for the portal load, where it runs 1.4 seconds, checks level 0, runs 0.2 more and checks the new level. For the stages that becomes a run of 3.9 seconds, a check that `Application.loadedLevel` is still 0, then 0.2 seconds more and the existing check against `next`. A total of 4.1 seconds keeps the later assertions on `ai.gameObject.active`, `ai.enabled` and the eleven-second spawner check at exactly the same point in time as today. For the prompt it is a run of 3.9 seconds, a check that `key` still exists and is enabled, then 0.2 seconds and the existing `Assert.False(key)`. The elapsed total before `Assert.Empty(Host.Log)` and the touch that opens the portal stays 4.1 seconds, so nothing downstream moves. I update the comment from "about four seconds" to the 3.9 to 4.1 window so it matches.

For LevelScore2 with target 21, today the stage reaching 21 passes as long as level 3 is loaded 4.1 seconds later, whenever the load happened. Under the new lines, a LevelScore2 that loads immediately fails at 3.9 seconds, because `Application.loadedLevel` reads 3 instead of 0. A correct one reads 0 there and 3 at 4.1.

The first of the count gaps is in the controls test. When the count is one short it walks into the controls and checks only that the controls remain, that their renderer is off and that the key prompt is off. Nothing says the portal stayed shut. A controls script that opened the portal regardless of the count would only be noticed much later, and not cleanly. I add an assertion right there that `portal.collider.isTrigger` is false and `Application.loadedLevel` is 0. These are both states the test already relies on later, so they fit the existing scene.

PortalsOpenAtTheirKillCountAndLoadOnEntry checks below the count that the portal is a hidden non-trigger, but the player never touches it in that state. The only move into it happens after the portal opens. A portal script that loads on any contact, ignoring whether it is open, passes today. I add a walk into the shut portal at `kills - 1`, followed by a frame and checks that the level is still 0 and the collider is still no trigger.

The tricky part of that walk is the way back. The controls test steps back with a fixed `Move(0, 0, -2)`. Here the shut portal is solid, so the controller may be stopped short of the full 2 units, and a fixed step back could leave the player further away than at the start. The later fixed move of 2 would then fail to reach the opened portal. I therefore record `player.transform.position` before the walk and move back by `start - player.transform.position`. That returns the controller exactly to where it began, however far the first move really got. Going back through `Move` rather than setting the transform matters. As the controls test's own comment explains, `Move` runs the overlap check, and stepping out drops the pair from the touching sets. The later move into the opened portal is then a fresh overlap and produces a new trigger entry.

I keep the existing `player.GetComponent<CharacterController>().Move(...)` line for the final entry as it is. The new local `walker` serves only the shut-portal walk, and I leave the original line untouched. The comment above the block, saying the portal stays solid and hidden below the count and that one frame at the count opens it, stays accurate, because the portal is still checked as solid after the extra walk.

PortalsSpinAndShowTheKills checks the text "Kills: " plus the count at `target - 1` and the label at `target`, but never what the display does past the target. A spinner that stops updating once the portal is activated would go unnoticed. I add one more frame at `target + 1` and check the text reads "Kills: " followed by that value. For the `portalspin` row with target 0 this gives "Kills: 1". For `portalspin2` it gives "Kills: 26".

I deliberately do not assert the label or the rotation on that extra frame. Whether the message repeats past the target depends on whether the scripts compare with equality or at-least, which the file does not fix today. A spinner might also reasonably turn faster once activated. Asserting either would be guessing rather than tightening an existing promise. The text, by contrast, already follows the count on the `target - 1` frame, so requiring it to keep following is a direct extension of a check that exists.

None of this drops or loosens an assertion. Every existing check stays, at the same simulated time. The `portalControlSpin` part runs after the extra spinner frame, which touches only `EnemyAI.count` and the text, so its two-frame rotation check is unaffected. The header comment gains a sentence saying that portals and controls are touched while shut and that a count past the target is checked on the display. The helpers used are all ones the file already calls: `Host.Run`, `Host.Frame`, `Application.loadedLevel` and `CharacterController.Move`.

@@ -5,7 +5,8 @@
  * static kill counters and advances frames or seconds. Setting EnemyAI.count one below a target
  * and then at it, with a frame between, pins the exact count at which something happens. Times are
  * checked just before and just after each expected change, so a script that acts early or late
- * fails.
+ * fails. Portals and their controls are also touched while still shut, and a count that runs past
+ * a target is checked to keep the kill display in step.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,11 @@
 		Host.Frame();
 		Assert.True(win.enabled);
 		Assert.False(zombie);
-		Host.Run(4.1f);
+		// The next level loads between 3.9 and 4.1 seconds after the target is reached; until
+		// then the stage stays loaded.
+		Host.Run(3.9f);
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Run(0.2f);
 		Assert.Equal(next, Application.loadedLevel);
 		// Only LevelScore leaves the AI object inactive, and only LevelScore2 to LevelScore4 leave
 		// the AI component disabled.
@@ -102,16 +107,22 @@
 		Assert.True(controls);
 		Assert.False(controls.renderer.enabled);
 		Assert.False(key.enabled);
+		// Nor does a short touch open the portal or start a load.
+		Assert.False(portal.collider.isTrigger);
+		Assert.Equal(0, Application.loadedLevel);
 		// Stepping back ends the overlap, which drops the pair from the touching and hit sets, so
 		// the later move forward meets the controls again as a new overlap.
 		walker.Move(new Vector3(0, 0, -2));
 		// At the kill count the controls and the key prompt show again, and the prompt is gone
-		// about four seconds later.
+		// between 3.9 and 4.1 seconds later.
 		EnemyAI.count = kills;
 		Host.Frame();
 		Assert.True(controls.renderer.enabled);
 		Assert.True(key.enabled);
-		Host.Run(4.1f);
+		Host.Run(3.9f);
+		Assert.True(key);
+		Assert.True(key.enabled);
+		Host.Run(0.2f);
 		Assert.False(key);
 		Host.Frame();
 		Assert.Empty(Host.Log);
@@ -152,6 +163,15 @@
 		Host.Frame();
 		Assert.False(portal.collider.isTrigger);
 		Assert.False(portal.renderer.enabled);
+		// Walking into the shut portal must not load anything; the player then steps back to
+		// where it started, so the later move meets the opened portal as a new overlap.
+		CharacterController walker = player.GetComponent<CharacterController>();
+		Vector3 start = player.transform.position;
+		walker.Move(new Vector3(0, 0, 2));
+		Host.Frame();
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(portal.collider.isTrigger);
+		walker.Move(start - player.transform.position);
 		EnemyAI.count = kills;
 		Host.Frame();
 		Assert.True(portal.collider.isTrigger);
@@ -188,6 +208,10 @@
 		// The message appears only once the target is reached, and the row whose target is 0
 		// expects no message at all.
 		Assert.Equal(target > 0 ? new[] { "Good Job! The portal is activated!" } : new string[0], Host.Labels);
+		// Kills beyond the target keep counting on the display.
+		EnemyAI.count = target + 1;
+		Host.Frame();
+		Assert.Equal("Kills: " + (target + 1), kills.text);
 
 		portalControlSpin controlSpin = On(Make<portalControlSpin>());
 		Host.Frame();
